The gameplay camera controller repeats itself. The reset and win sequences each spell out the same return to the starting view, although they differ only in duration and in whose starting rotations they use. The platform transparency call is written out three times, and every secondary-camera method fetches the animator for itself. Anyone adjusting one of these has to find and match every copy, and the one deliberate difference is easy to miss. Each of these steps should be stated once, with that difference plain to read. Behaviour, timings, animator states and public methods must stay exactly as they are.

I start with the two methods that send the camera home. ResetCameraPositionAnim and AnimateGameWon both fetch the camera registered with the gameplay state, read its currentMaxFOV, call TweenPositionAction on ResetConstructor, and then call AnimateBackToOrigin on PanController with the same duration. That is one operation written twice, and nothing in the code says the copies are meant to agree.

They are not quite identical, and this is what makes the duplication risky. The reset passes its own sphereInitialRotation and subSphereInitialRotation, while the win passes those of the registered camera. The durations differ as well, 0.5 against 2.0. In most sessions the registered camera is probably this very instance, so the rotations would coincide, but I can't rely on that and a refactor has no business settling it. The difference has to survive.

So I want one private method, TweenBackToStart, that takes the duration and the camera whose starting rotations apply. The reset passes this and the win passes the registered camera. The field of view is read from the registered camera inside the method, because both sequences already do so. What varies becomes an argument, and what is shared lives in one body.

I consider passing the two rotations as separate parameters instead. That would lengthen each call and force me to spell out their type, which these lines never name; they only hand the values on. Passing the camera avoids that, and it reads better at the call site: the question a maintainer will ask is whose starting view this is, and the argument answers it directly. Another tempting route is to have the win sequence call ResetCameraPositionAnim with a longer time, but that would swap the rotation source without anyone noticing.

The lookup of the registered camera is a long chain through the GameLogic singleton, so it gets its own small method, GetGameplayCamera. The win sequence now evaluates it twice, once for its argument and once for the field of view, where today it holds the result in a local. Both reads happen back to back before the tween is started, with nothing in between that touches the registration, so both should yield the same camera. That presumes Camera is a plain property, which it probably is; the cost is negligible for something that runs once per win.

Order matters in AnimateGameWon. Today input is disabled, the callback is stored, the platform is made opaque, the finish handler is subscribed to TweenCameraPos, and only then does the tween start, followed by the pan. I keep exactly that sequence. Subscribing after starting the tween would be a mistake if the tween could ever complete immediately, and starting the pan before the tween would be an unneeded change. The shared method therefore contains only the tween and the pan, in that order, and the subscription stays with the win code because the reset has no use for it.

The platform transparency chain is the second repetition. LookingFromAbove passes false, LookingFrombeneath passes true, and the win sequence passes false again, each time going through the facade to the platform controller. A private SetPlatformTransparent taking the flag covers all three. I keep the base calls ahead of it in both overrides, and I do not store the platform controller: the present code asks for it afresh every time, and holding on to it could leave a stale reference if the platform is rebuilt.

The third is the secondary camera. SetSecondaryCameraVisible, PlaySecondaryCameraExploitMode and PlaySecondayCameraAlert each get the Animator component from SecondaryCamera and play a named state on it. A private PlaySecondaryCameraState that takes the state name leaves each public method saying only which state it wants. Here too I resist caching the component, since that would bring in a lifetime question the current code does not have.

While touching SetSecondaryCameraVisible I also flatten its branches. Today it tests for not visible, nests a second test on anim inside, and leaves the visible case in a trailing else. Three outcomes read more clearly as one chain: visible, then hidden with animation, then hidden outright. For example, SetSecondaryCameraVisible(false, true) plays HideExploitModeBack under the present lines, and under the new ones visible is false, anim is true, and the same state is played. SetSecondaryCameraVisible(true, true) plays ShowExploitModeBack both ways, because anim is only consulted when hiding. With the default anim of false, hiding still jumps to HiddenExploitModeBack.

The same check works for the tween. A reset on an instance whose registered camera has a currentMaxFOV of 60 calls TweenPositionAction with 0.5, 60 and this instance's own rotations, then pans back over 0.5. With the new lines, TweenBackToStart(0.5f, this) yields those same four arguments and the same pan time. A win with that registered camera gives 2.0, 60 and the registered camera's rotations, before and after.

Nothing outside should notice. The facade hands out a GameCameraController through GetCamera and the tutorial accepts one in its constructor; the type and its public methods keep their names and signatures, including the odd spelling of PlaySecondayCameraAlert, which I leave alone because callers may use it. All the new methods are private. The base controller could conceivably have a member of the same name as one of them, which is worth a glance at compile time, though it is unlikely.

If I were to pin this down with tests, the most valuable one registers one camera and runs the reset on a second with different starting rotations, asserting that the reset uses its own rotations while the win uses the registered camera's, both with the registered field of view. That is the distinction a later tidy-up would most easily erase. Next I would cover the combinations of visible and anim against the state names, and confirm that the win leaves the platform opaque.

@@ -82,13 +82,18 @@
         override protected void LookingFromAbove()
         {
             base.LookingFromAbove();
-            AbstractFacade<GameplayFacade>.Instance.GetPlatformController().SetTransparent(false);
+            SetPlatformTransparent(false);
         }
 
         override protected void LookingFrombeneath()
         {
             base.LookingFrombeneath();
-            AbstractFacade<GameplayFacade>.Instance.GetPlatformController().SetTransparent(true);
+            SetPlatformTransparent(true);
+        }
+
+        private void SetPlatformTransparent(bool transparent)
+        {
+            AbstractFacade<GameplayFacade>.Instance.GetPlatformController().SetTransparent(transparent);
         }
 
         /* Fire Exploit */
@@ -116,32 +121,42 @@
         /// </summary>
         public void ResetCameraPositionAnim()
         {
-            float time = 0.5f;
-            GameCameraController camera = MonoBehaviourSingleton<GameLogic>.Instance.GetGameStateGamePlay().Camera;
-            var currentFieldOfView = camera.currentMaxFOV;
-
-            this.ResetConstructor.TweenPositionAction(time, currentFieldOfView, sphereInitialRotation, subSphereInitialRotation);
-
-            this.PanController.AnimateBackToOrigin(time);
+            this.TweenBackToStart(0.5f, this);
         }
 
         public void AnimateGameWon(System.Action callback, int platformsCountHorizontal, int platformsCountVertical)
         {
             SetInputEnable(false);
             callbackAnimationFinish = callback;
-            var time = 2.0f;
-
-            AbstractFacade<GameplayFacade>.Instance.GetPlatformController().SetTransparent(false);
+
+            SetPlatformTransparent(false);
 
             // Removed again in OnTweenPositionActionFinished, so each win runs the finish handler
             // once.
             this.ResetConstructor.TweenCameraPos += this.OnTweenPositionActionFinished;
 
-            GameCameraController camera = MonoBehaviourSingleton<GameLogic>.Instance.GetGameStateGamePlay().Camera;
-            var currentFieldOfView = camera.currentMaxFOV;
-            // Field of view and starting rotations come from the camera registered with the
-            // gameplay state.
-            this.ResetConstructor.TweenPositionAction(time, currentFieldOfView, camera.sphereInitialRotation, camera.subSphereInitialRotation);
+            // Unlike ResetCameraPositionAnim, the starting rotations come from the camera
+            // registered with the gameplay state.
+            this.TweenBackToStart(2.0f, GetGameplayCamera());
+        }
+
+        /// <summary>
+        /// Returns the camera registered with the gameplay state, which may not be this instance.
+        /// </summary>
+        private GameCameraController GetGameplayCamera()
+        {
+            return MonoBehaviourSingleton<GameLogic>.Instance.GetGameStateGamePlay().Camera;
+        }
+
+        /// <summary>
+        /// Tweens to the starting rotations of rotationSource and pans back to the origin in the
+        /// same time. The field of view is always the gameplay camera's current maximum.
+        /// </summary>
+        private void TweenBackToStart(float time, GameCameraController rotationSource)
+        {
+            var currentFieldOfView = GetGameplayCamera().currentMaxFOV;
+
+            this.ResetConstructor.TweenPositionAction(time, currentFieldOfView, rotationSource.sphereInitialRotation, rotationSource.subSphereInitialRotation);
 
             this.PanController.AnimateBackToOrigin(time);
         }
@@ -178,34 +193,33 @@
         /// </summary>
         public void SetSecondaryCameraVisible(bool visible, bool anim = false)
         {
-            Animator animator = this.SecondaryCamera.GetComponent<Animator>();
-
-            if (!visible)
-            {
-                if (anim)
-                {
-                    animator.Play("HideExploitModeBack");
-                }
-                else
-                {
-                    animator.Play("HiddenExploitModeBack");
-                }
+            if (visible)
+            {
+                this.PlaySecondaryCameraState("ShowExploitModeBack");
+            }
+            else if (anim)
+            {
+                this.PlaySecondaryCameraState("HideExploitModeBack");
             }
             else
             {
-                animator.Play("ShowExploitModeBack");
+                this.PlaySecondaryCameraState("HiddenExploitModeBack");
             }
         }
 
         public void PlaySecondaryCameraExploitMode()
         {
-            Animator animator = this.SecondaryCamera.GetComponent<Animator>();
-            animator.Play("GameplayFX_04");
+            this.PlaySecondaryCameraState("GameplayFX_04");
         }
 
         public void PlaySecondayCameraAlert()
         {
-            this.SecondaryCamera.GetComponent<Animator>().Play("AlertFinishExploitModeBack");
+            this.PlaySecondaryCameraState("AlertFinishExploitModeBack");
+        }
+
+        private void PlaySecondaryCameraState(string stateName)
+        {
+            this.SecondaryCamera.GetComponent<Animator>().Play(stateName);
         }
 
         /// <summary>
